Whenever a victim completes a combination, the chomp system marks that victim as having spawned a pick-up. It does this even for victim types that have no reward, so nothing appears but the victim is still marked. Anything that reacts to that mark is misled for those types. The mark should be set only when a linked pair of pick-ups is actually placed. The run counters should still reset as they do today.

In `Update`, after the run counters change, two branches check for a combination. One fires on three in a row (`CurrentTypeCount == 3`). The other fires on a run of two after a run of two (`CurrentTypeCount == 2 && PreviousTypeCount == 2`). Inside each branch, only `CurrentType` 3 or 4 calls `SpawnPickUps`. Every other type falls through. Either way, the branch then zeroes both counters and sets `chomping.Data.SpawnedPickUp = true`. The counter reset is intended, as the comment says, but the flag is not. For any type other than 3 or 4, the victim is marked as having spawned a pick-up when none was created. Whatever consumes `SpawnedPickUp` probably treats it as "a reward appeared here", so it would react to nothing.

The two branches also duplicate the same reward table. Three in a row gives `BonusPoints` with `TimeBonus` or `Multiplier`. Two-and-two gives `AttractRepel` with `Freeze` or `Invincibility`. I want one place that picks the pair for a victim type and combination kind and reports whether a pair exists. I'll add a `SpawnCombination(int type, bool threeInARow)` helper that returns false for types without a reward and otherwise calls the existing `SpawnPickUps`. `Update` can then merge the two branches into one, because the counts 3 and 2 can never both hold, so checking 3 first changes nothing. The flag is set only when the helper returns true. I could just add a `type == 3 || type == 4` check around the flag in each branch, but that repeats the type list twice more. Every new rewarded type would then need matching edits in four spots.

The reset of `CurrentTypeCount` and `PreviousTypeCount` must still happen for every type. That way a non-rewarding run still consumes its combination, exactly as now. `SpawnPickUps` keeps its signature and its slot logic, so link numbering, slot alternation and `positionSwitch` flipping run once per rewarded combination as before. `CurrentType` is compared against integer literals today, so passing it as an `int` argument should compile. Its declared type in the data class probably is `int`, but that still has to be checked. The only difference a caller sees is the flag for unrewarded types. `EvadeServerComponents` still just constructs the component and calls `Update`.

Two examples show the change. Suppose an entity chomps three type-5 victims. Today the third victim triggers the three-in-a-row branch, nothing spawns, the counters reset, and that victim gets `SpawnedPickUp = true`. With the change, the counters still reset but the flag is not touched. Now suppose it chomps two type-4 victims and then two type-3 victims. Both versions call `SpawnPickUps(AttractRepel, Freeze)` and mark the fourth victim.

A test should cover three things. A rewarded combination for each of types 3 and 4 and each pattern should produce the same pick-up pair and flag as before. An unrewarded type should leave `SpawnedPickUp` unset while still zeroing both counters. After an unrewarded combination, a following rewarded run should start counting from scratch.

@@ -47,29 +47,39 @@
                   }
                }
                // Three in a row, or a run of two followed by two of another type, triggers a
-               // spawn. Only types 3 and 4 spawn pick-ups, but the counts reset in every case.
-               if (item.Data.CurrentTypeCount == 3)
+               // combination. The counts reset in every case, but the victim is only marked when a
+               // pair of pick-ups is actually placed, which happens for types 3 and 4.
+               bool threeInARow = item.Data.CurrentTypeCount == 3;
+               if (threeInARow || (item.Data.CurrentTypeCount == 2 && item.Data.PreviousTypeCount == 2))
                {
-                  if (item.Data.CurrentType == 3)
-                     SpawnPickUps(PickUpsComponent.PickUpType.BonusPoints, PickUpsComponent.PickUpType.TimeBonus);
-                  else if (item.Data.CurrentType == 4)
-                     SpawnPickUps(PickUpsComponent.PickUpType.BonusPoints, PickUpsComponent.PickUpType.Multiplier);
+                  if (SpawnCombination(item.Data.CurrentType, threeInARow))
+                     chomping.Data.SpawnedPickUp = true;
                   item.Data.CurrentTypeCount = 0;
                   item.Data.PreviousTypeCount = 0;
-                  chomping.Data.SpawnedPickUp = true;
-               }
-               else if (item.Data.CurrentTypeCount == 2 && item.Data.PreviousTypeCount == 2)
-               {
-                  if (item.Data.CurrentType == 3)
-                     SpawnPickUps(PickUpsComponent.PickUpType.AttractRepel, PickUpsComponent.PickUpType.Freeze);
-                  else if (item.Data.CurrentType == 4)
-                     SpawnPickUps(PickUpsComponent.PickUpType.AttractRepel, PickUpsComponent.PickUpType.Invincibility);
-                  item.Data.CurrentTypeCount = 0;
-                  item.Data.PreviousTypeCount = 0;
-                  chomping.Data.SpawnedPickUp = true;
                }
             }
          }
+      }
+
+      /// <summary>
+      /// Spawns the linked pair rewarded for a combination of the given victim type. Three in a row
+      /// gives bonus points with a second pick-up, two runs of two give attract/repel with one.
+      /// Returns false, spawning nothing, when the type has no reward.
+      /// </summary>
+      bool SpawnCombination(int type, bool threeInARow)
+      {
+         PickUpsComponent.PickUpType secondType;
+         if (type == 3)
+            secondType = threeInARow ? PickUpsComponent.PickUpType.TimeBonus : PickUpsComponent.PickUpType.Freeze;
+         else if (type == 4)
+            secondType = threeInARow
+                            ? PickUpsComponent.PickUpType.Multiplier
+                            : PickUpsComponent.PickUpType.Invincibility;
+         else
+            return false;
+         SpawnPickUps(threeInARow ? PickUpsComponent.PickUpType.BonusPoints : PickUpsComponent.PickUpType.AttractRepel,
+                      secondType);
+         return true;
       }
 
       void SpawnPickUps(PickUpsComponent.PickUpType firstType, PickUpsComponent.PickUpType secondType)
